On a multi-engine machine, every engine stops on its own part of the response's view reels, and nothing can be set to change that. A machine whose reel sets should land on the same symbols has to subclass the builder just for this. Let a machine state, when it configures the builder, that an engine stops on another engine's part. Machines that state nothing must keep today's stops, and so must a builder without a reel engine component.

When `_reelEngineComponent` is set, `GetViewReels` passes `engineIndex` straight to `ExtractSubViewReels` together with `response.ViewReels`. The index of the engine being built and the index of the part it stops on are therefore always the same number. Two reel sets that should show the same result can only do so if the response repeats the icons for both of them, or if the machine derives its own builder and overrides this method. That is a lot of work for something that is really one pair of numbers per engine.

I add a settable property, `MirroredEngines`, which maps an engine's index to the index of the engine whose part it stops on. A plain property with a public setter fits how the builder is used: at least one game already adjusts it through a `Configure` callback, after construction. A constructor argument would force existing construction code to change or need another overload. A dictionary also suits the data, because most engines keep their own part and only the exceptions need an entry.

The lookup belongs in `GetViewReels`, because that is where the part is chosen. I considered repeating an engine in the engine list instead, but that would change which reels are built, while the wish is only to change where they stop. A small private method, `GetSourceEngineIndex`, returns the mapped index if there is one and `engineIndex` otherwise, so the override remains a single expression.

Take a machine with three engines where engine 2 should follow engine 0. Today the call for `engineIndex` 2 is `ExtractSubViewReels(2, response.ViewReels)`, and no setting changes that. With `MirroredEngines` holding the entry 2 to 0, the same call becomes `ExtractSubViewReels(0, response.ViewReels)`, while `engineIndex` 1 has no entry and still asks for part 1. With the property left null, all three engines ask for parts 0, 1 and 2, exactly as they do now.

Some cases need a clear rule. The lookup takes one step only: with entries 2 to 1 and 1 to 0, engine 2 stops on part 1, not part 0. This keeps the result easy to predict and means that a circular mapping cannot loop. The two engines need the same reel layout, which I state in the property's comment rather than check. An index that matches no engine goes on to `ExtractSubViewReels` as it is. Without the component the base takes the whole response, so there are no parts to choose from and the mapping has no effect. Whether `ExtractSubViewReels` hands out the response's own inner lists still has to be checked, because mirrored engines would then share them.

The comments that promise each engine its own part have to mention the mirrored case as well. A test should pin down the index that reaches `ExtractSubViewReels` for a null mapping, for a mapped engine, for an unmapped engine beside it and for a chained pair. It should also confirm that a builder made without the component returns the base result even when a mapping is set.

@@ -1,11 +1,20 @@
 // Stand-in written from the program's callers: BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelsActionDataBuilderComponent is used here but not held by this program.
-// Its reels' data are the machine's engines', each stopping on its part of the view reels.
+// Its reels' data are the machine's engines', each stopping on its part of the view reels,
+// or on the part of the engine it mirrors.
 
 namespace BRITEVEX.Machines.Slots.Components.MultiEngine
 {
     public partial class MultiEngineReelsActionDataBuilderComponent : global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.DefaultBehavior.ReelsActionDataBuilderComponent
     {
         public bool IsNeedToHandleReelsAccelerationByAnticipationParams { get; set; }
+        /// <summary>
+        /// Engines that stop on another engine's part of the view reels (a machine sets it): the
+        /// key is the mirroring engine's index, the value the index of the engine it follows.
+        /// Both engines need the same reel layout. An engine without an entry stops on its own
+        /// part, and so do all engines while this is null. Has no effect without the reel engine
+        /// component.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyDictionary<int, int> MirroredEngines { get; set; }
         /// <summary>
         /// With this constructor, _reelEngineComponent stays null, so GetReelEngines and
         /// GetViewReels both fall back to the base builder's single-engine results.
@@ -38,13 +47,21 @@
         protected override global::System.Collections.Generic.IReadOnlyList<global::ReelsEngine.ReelEngine> GetReelEngines() => _reelEngineComponent?.ReelEngines ?? base.GetReelEngines();
 
         /// <summary>
-        /// With the component, the engine at engineIndex gets only its own part of the response's
-        /// full view reels, cut out by ExtractSubViewReels, so each engine stops on its own part.
-        /// Without it, the base takes the whole response. The response's ViewReels is read only in
-        /// the multi-engine branch.
+        /// With the component, the engine at engineIndex gets only one part of the response's full
+        /// view reels, cut out by ExtractSubViewReels: its own, or the part of the engine it
+        /// follows in MirroredEngines. Without it, the base takes the whole response. The
+        /// response's ViewReels is read only in the multi-engine branch.
         /// </summary>
         protected override global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> GetViewReels(int engineIndex, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response) =>
-            _reelEngineComponent != null ? _reelEngineComponent.ExtractSubViewReels(engineIndex, response.ViewReels) : base.GetViewReels(engineIndex, response);
+            _reelEngineComponent != null ? _reelEngineComponent.ExtractSubViewReels(GetSourceEngineIndex(engineIndex), response.ViewReels) : base.GetViewReels(engineIndex, response);
+
+        /// <summary>
+        /// The index of the engine whose part the engine at engineIndex stops on. Only one step is
+        /// followed: a mirrored engine's own entry is not looked up.
+        /// </summary>
+        private int GetSourceEngineIndex(int engineIndex) =>
+            MirroredEngines != null && MirroredEngines.TryGetValue(engineIndex, out int sourceIndex) ? sourceIndex : engineIndex;
+
         protected virtual int[] ReplaceStopReelIcons(int reelIndex, int[] reelIcons, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.ReelsActionsContext context) => default;
         public virtual bool ShouldStopReel(int reel) => default;
     }
